A buff icon drains its background over ten seconds and then simply vanishes when the buff ends. Nothing warns the player that a buff is about to run out. With a good buff, the player loses a chance to plan around it. With a bad one, the player cannot tell that relief is near.

In the last few seconds before the drain empties, the icon itself should blink. A reset should stop the blinking and restore the icon's look, as should the icon disappearing. The warning time and the look of the blink should be tunable per icon.

Today InitUIbuff pops the icon in and picks the sprites. It then kills any earlier drain tween, sets bottomSpRender.fillAmount to 1 and starts a linear DOFillAmount to 0 over 10 seconds. ResetUIBuff does the same kill, refill and restart, but only once tw exists. Disappear scales the icon to zero and despawns it. The only hint of how much time is left is the shrinking background fill. spRender, the icon the player actually looks at, never changes while the buff runs, so the moment of expiry comes with no warning.

The file already has most of what a warning needs. The drain is linear, and the existing comment says so: a fill of 0.5 means five of the ten seconds remain. So the remaining time is just fillAmount times the drain length. It does not need a separate timer, a coroutine or Update polling. The empty Update method is tempting, but polling every frame for the whole life of the icon wastes work. It would also have to guess whether a drain is running at all. Hooking the check onto the drain tween's OnUpdate ties the warning to the drain itself. When the drain is killed, the check stops with it.

Because the warning needs the drain length in two places, I give the 10f a name, a private constant drainDuration. The header comment, the drain comment and the reset comment all say "ten seconds", and that stays true because the value does not change.

The kill-refill-restart sequence now lives in two places. Both places also have to stop the blink, so I fold it into one private StartDrain. InitUIbuff ends with a call to it. ResetUIBuff keeps its tw != null guard and calls it inside. A reset before any init still does nothing, as the comment there says. After an init, a reset still refills the background and restarts the full drain, and it now also stops the blink. I update that comment to say so.

The blink is a DOFade on spRender toward a low alpha, looped forever with LoopType.Yoyo. The file already drives the Image through DOTween's UI shortcuts with DOFillAmount, so DOFade on the same Image comes from the same module and needs no new import. I use Ease.InOutSine so the pulse looks soft rather than mechanical. The blink tween goes in its own field, blinkTw. A null value there means "not blinking", and CheckWarning relies on that to start the blink only once per drain.

Restoring the icon matters as much as starting the blink. A yoyo fade can be killed at any point, for example half faded. So StopWarning kills the tween and writes back the alpha the icon had when the blink started. StartWarning saves that alpha just before it begins fading. I deliberately do not hard-code 1. The prefab's icon alpha is probably full, but reading it back costs nothing and does not depend on that. StopWarning returns early when blinkTw is null. That keeps it safe to call from every path, including one where the icon never blinked. It also means an alpha saved by an earlier blink never overwrites a colour that changed since.

Disappear needs two things. It stops the blink, so the icon does not keep pulsing while it shrinks. It also kills the drain. Disappear can come before the drain ends, for example when a buff ends early, and the drain's OnUpdate would then go on running. It could even start a blink on an icon that is already back in the pool, and that blink would loop forever. Killing tw there does change one visible detail: the fill freezes during the half-second shrink instead of draining a little further. That is barely noticeable and is the honest trade for not leaking an infinite tween. tw is killed but not nulled, so a reset after Disappear still restarts the drain exactly as it did before.

The pool is the other way an icon can leave the screen. The pool spawns these as game objects and probably deactivates them on despawn. I add an OnDisable that calls StopWarning, so a pooled icon never comes back faded or still blinking. When the pooled icon is reused, InitUIbuff calls StartDrain, which stops any blink again. That double safety is harmless because StopWarning returns early when nothing is blinking.

The tunables are public fields so each icon prefab can be adjusted in the inspector. warningTime is the number of remaining seconds at which blinking starts, default 3. warningAlpha is the lowest alpha of the pulse, default 0.3. warningBlinkTime is the length of one fade out, and equally of one fade back in, default 0.25. Callers need no change. BuffMgr still calls InitUIbuff(type) with the same single argument, and the pool still spawns the same prefab. I keep warningTime out of InitUIbuff's signature because the warning is a look-and-feel setting of the icon, not something that differs per call.

CheckWarning returns at once if the icon is already blinking or if warningTime is zero or less. That makes a non-positive value a clean off switch. Without the guard, the final update, where fillAmount reaches exactly 0, would satisfy 0 <= 0 and start a blink at the very end. If warningTime is 10 or more, the condition holds on the first update, so the icon blinks for the whole buff. That is odd, but it is exactly what the setting asks for. Once the drain completes, the blink keeps going until Disappear or a reset. BuffMgr probably removes the icon when the buff ends, and an empty, blinking icon is a fair signal if it lingers.

Here is an example with the defaults. InitUIbuff is called at time 0. At 6 seconds the fill is 0.4, so 0.4 × 10 = 4 seconds remain. That is more than 3, so the icon stays steady, exactly as today. At 7.5 seconds the fill is 0.25, which gives 2.5 seconds, at most 3, so the icon is already fading between its alpha and 0.3. Under the present code the icon would look the same at 7.5 seconds as at 0.

A second example starts from that blinking state. ResetUIBuff is called at 8 seconds. StartDrain kills the old drain and stops the blink, which puts back the alpha saved at about 7 seconds. It then refills to 1 and drains for another ten seconds, and the blink returns about 7 seconds later. Today the same reset would just refill the background.

A test should pin down several things. With the default warningTime, blinkTw stays null while more than 3 seconds remain and becomes non-null once at most 3 remain. ResetUIBuff during a blink restores the icon's original alpha and clears the blink. Disappear and deactivation both leave the icon at its original alpha with no running blink tween. A warningTime of 0 never blinks, even when the drain completes. ResetUIBuff before any InitUIbuff still does nothing.

@@ -1,7 +1,10 @@
 /*
  * Icon for an active buff. Init pops the icon in, picks its sprite by buff type and language and
  * its background by category, then drains the background fill from full to empty over ten seconds.
- * Reset restarts the drain, and Disappear shrinks the icon and returns it to the pool.
+ * When only a few seconds of the drain remain the icon starts to blink so the player sees that the
+ * buff is about to run out.
+ * Reset restarts the drain and stops the blinking, and Disappear stops both, shrinks the icon and
+ * returns it to the pool.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +19,31 @@
 	/// new one.
 	/// </summary>
 	private Tweener tw;
+	/// <summary>
+	/// Seconds the background takes to drain from full to empty.
+	/// </summary>
+	private const float drainDuration = 10f;
+	/// <summary>
+	/// Remaining seconds of the drain at which the icon starts to blink. Zero or less turns the
+	/// warning off.
+	/// </summary>
+	public float warningTime = 3f;
+	/// <summary>
+	/// Alpha the icon fades down to on each blink.
+	/// </summary>
+	public float warningAlpha = 0.3f;
+	/// <summary>
+	/// Seconds for one fade out, and again for one fade back in.
+	/// </summary>
+	public float warningBlinkTime = 0.25f;
+	/// <summary>
+	/// Holds the running blink tween; null while the icon is not blinking.
+	/// </summary>
+	private Tweener blinkTw;
+	/// <summary>
+	/// Alpha of the icon before the blink started, restored when the blink stops.
+	/// </summary>
+	private float iconAlpha = 1f;
 	// Use this for initialization
 	void Start()
 	{
@@ -26,6 +54,12 @@
 	void Update()
 	{
 
+	}
+
+	void OnDisable()
+	{
+		// A pooled icon must not keep blinking or come back half faded.
+		StopWarning();
 	}
 	public void InitUIbuff(BuffType _type)
 	{
@@ -131,30 +165,71 @@
 			default:
 				break;
 		}
+		StartDrain();
+	}
+	public void ResetUIBuff()
+	{
+		// Nothing happens until InitUIbuff has created tw; after that a reset refills the
+		// background, stops any blinking and restarts the full ten seconds.
 		if (tw != null)
 		{
+			StartDrain();
+		}
+	}
+	public void Disappear()
+	{
+		// The drain stops here so that it cannot start the blink on an icon that is leaving.
+		if (tw != null)
+		{
 			tw.Kill();
 		}
+		StopWarning();
+		transform.DOScale(0f, 0.5f).OnComplete(() =>
+		{
+			GamePool.Despawn(this);
+		});
+	}
+	/// <summary>
+	/// Refills the background and drains it again over drainDuration, stopping any blink first.
+	/// </summary>
+	private void StartDrain()
+	{
+		if (tw != null)
+		{
+			tw.Kill();
+		}
+		StopWarning();
 		// The drain is linear, so a fill of 0.5 means five of the ten seconds remain.
 		bottomSpRender.fillAmount = 1f;
-		tw = bottomSpRender.DOFillAmount(0f, 10f).SetEase(Ease.Linear);
-	}
-	public void ResetUIBuff()
-	{
-		// Nothing happens until InitUIbuff has created tw; after that a reset refills the
-		// background and restarts the full ten seconds.
-		if (tw != null)
-		{
-			tw.Kill();
-			bottomSpRender.fillAmount = 1f;
-			tw = bottomSpRender.DOFillAmount(0f, 10f).SetEase(Ease.Linear);
-		}
-	}
-	public void Disappear()
-	{
-		transform.DOScale(0f, 0.5f).OnComplete(() =>
-		{
-			GamePool.Despawn(this);
-		});
+		tw = bottomSpRender.DOFillAmount(0f, drainDuration).SetEase(Ease.Linear).OnUpdate(CheckWarning);
+	}
+	private void CheckWarning()
+	{
+		if (blinkTw != null || warningTime <= 0f)
+		{
+			return;
+		}
+		// Remaining seconds follow from the fill because the drain is linear.
+		if (bottomSpRender.fillAmount * drainDuration <= warningTime)
+		{
+			StartWarning();
+		}
+	}
+	private void StartWarning()
+	{
+		iconAlpha = spRender.color.a;
+		blinkTw = spRender.DOFade(warningAlpha, warningBlinkTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+	}
+	private void StopWarning()
+	{
+		if (blinkTw == null)
+		{
+			return;
+		}
+		blinkTw.Kill();
+		blinkTw = null;
+		Color c = spRender.color;
+		c.a = iconAlpha;
+		spRender.color = c;
 	}
 }
